Code that needs the namespaces declared in a WITH XMLNAMESPACES element has to reach through the declaration to its entry list. That fails on error nodes, which have no declaration, and has to be repeated for every element when a query carries several. The element itself should be able to list its entries, find one by a caller's condition, and gather the entries of several elements in order, with error nodes contributing nothing. Its builder should also allow the entries to be replaced while the rest of the declaration is kept. Existing members, build results and exceptions must stay as they are.

TSqlXmlNameSpaceCTE is a thin wrapper around one SqlXmlNamespacesDeclaration. About its content it answers only GetName, which returns the text of the Xmlnamespaces token. That is the keyword, which is the same for every such element. The useful content is the list of namespace entries, and the node offers no direct help with that list.

Consumers in the translator compensate by looping over XmlNamespacesDeclaration.NamespacesValue themselves, and one of them takes a whole IEnumerable of these elements. Each of them therefore depends on the inner shape of the declaration, and each has to decide alone what to do when the declaration is absent.

That absence is real. The comment on the error-node constructors says that they leave XmlNamespacesDeclaration null, and the constructor next to it assigns nothing to the field. A direct walk over such a node throws a NullReferenceException. An element that failed to parse declares nothing usable, so an empty list is the natural answer for anyone collecting namespaces.

On the read side I want three operations: GetNamespaces for one element, FindNamespace for the first entry that satisfies a caller's predicate, and the static CollectNamespaces for several elements. All of them should rest on one private method, AppendNamespaces, which adds an element's entries to a list that it is given. The rule for a missing declaration, or a declaration without a list, then sits in a single place.

Take WITH XMLNAMESPACES ('urn:a' AS a, 'urn:b' AS b). Today the caller writes the loop over XmlNamespacesDeclaration.NamespacesValue and sees two entries. With the new members, GetNamespaces returns a list with Count 2, the entry for a first and the entry for b second. FindNamespace with a predicate that accepts only the second entry returns that entry, and with a predicate that accepts nothing it returns null. For an error node, GetNamespaces returns a list with Count 0, where the direct loop throws.

I considered a lookup by prefix string instead of a predicate. That would require this class to decide how a prefix is read from an entry, how the DEFAULT form is represented, and whether comparison respects case. Those decisions belong to SqlXmlNamespacesValue or to the code that interprets the bindings. A predicate leaves them there and still removes the loop from the caller. When several entries match, the first in source order wins, which is the least surprising rule.

GetNamespaces fills a List instead of yielding entries lazily. An XMLNAMESPACES clause is normally short, so the allocation matters little, and the caller gets a Count and indexed access. It also means that the ArgumentNullException for a null argument to CollectNamespaces is thrown at the call, whereas an iterator method would delay it until the first enumeration. The return type is IReadOnlyList, because adding to the list would not change the node and the signature should not suggest that it does.

CollectNamespaces keeps the order of the elements and the order within each element, and it does not remove duplicates. If one element declares a and b, a second is an error node, and a third declares c, the result is a, b, c. Whether a repeated prefix is an error or an override is a question for the consumer, and dropping an entry here would hide it. A null element inside the collection still fails with a NullReferenceException. I leave that alone, because a null element is a mistake in the caller, while an error node is a legitimate product of parsing.

The builder has a matching gap. It takes a finished declaration or a nested declaration builder, so a caller who only wants different entries has to deal with the whole declaration. ReplaceNamespaces should accept the new sequence, copy the current declaration with that sequence in it, and store the copy through SetValue. Using the declaration's own Copy means that this class does not need to know which other tokens the declaration holds.

The subtle part is which declaration is current. BuildImpl already has the answer: if a nested builder is present, its Build result is used, and otherwise the stored value. If ReplaceNamespaces looked only at the stored value, it could ignore changes made through a nested builder a moment earlier. I therefore move that expression unchanged into a private ResolveDeclaration and have both methods call it. BuildImpl calls it inside the same try block, so an ArgumentNullException raised while resolving or constructing still reaches the same catch clause. The comment on the member field names BuildImpl as the place where the nested builder is built, so it has to name ResolveDeclaration instead.

Suppose a builder is seeded from the two-entry element above and ReplaceNamespaces receives a sequence holding only the entry for c. Today that request has to go through a replacement declaration or a nested builder. With the new method, the built element lists just c, and the original node still lists a and b, because the declaration is copied and not modified in place. If a nested builder was open, its changes up to that moment go into the copy. Changes made later through a reference to that nested builder should no longer have any effect, and the comment on the method has to say so.

Two inputs need an explicit refusal. A null sequence is rejected with an ArgumentNullException, because Copy probably reads null as a list that was not supplied, and the call would then silently do nothing. An empty builder has no declaration to copy, so ReplaceNamespaces throws an InvalidOperationException that says a declaration must be set first. I prefer that to inventing the keyword and parentheses. A caller who starts from nothing can already use the nested builder. If that nested builder is incomplete, its own exception comes out of ReplaceNamespaces, which is accurate, since the declaration cannot be built at that point.

One assumption needs checking: SetValue on the member has to discard a pending nested builder. The existing XmlNamespacesDeclaration setter probably relies on the same behaviour, since a declaration assigned after opening a nested builder would otherwise be ignored by BuildImpl. If it did not hold, ResolveDeclaration would build the old nested builder again and the replacement would be lost, so a test should cover exactly that sequence of calls.

Tests should pin down the order and count for a two-entry declaration, the empty list for an error node, and the first match and the null result of FindNamespace. They should check that CollectNamespaces skips an error node between two valid ones. For the builder they should cover replacement on a seeded builder, replacement after a change through a nested builder, and both refusals. They should also confirm that the original node keeps its entries. The existing loops over NamespacesValue compile and behave as they do now, so consumers can move to the new members one at a time.

@@ -4,9 +4,11 @@
  * Validating constructors reject a null declaration, and Copy and Replace rebuild through
  * TSqlEmit. The Serializer writes and reads the one child. The Builder accepts either a finished
  * declaration or a nested declaration builder, and the factory makes error nodes from a location
- * or raw text.
+ * or raw text. The namespace entries inside the declaration can be listed and searched from the
+ * node, gathered across several nodes, and replaced through the Builder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -47,6 +49,71 @@
         public override string GetName() => XmlNamespacesDeclaration.Xmlnamespaces.Text;
 
         /// <summary>
+        /// Lists the namespace entries of the declaration in source order. The list is empty for
+        /// an error node, which has no declaration.
+        /// </summary>
+        public IReadOnlyList<SqlXmlNamespacesValue> GetNamespaces()
+        {
+            var entries = new List<SqlXmlNamespacesValue>();
+            AppendNamespaces(entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first namespace entry in source order that satisfies the condition, or null
+        /// when there is none.
+        /// </summary>
+        public SqlXmlNamespacesValue FindNamespace(Predicate<SqlXmlNamespacesValue> match)
+        {
+            if (match is null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            foreach (SqlXmlNamespacesValue entry in GetNamespaces())
+            {
+                if (match(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers the entries of several elements, keeping the order of the elements and of the
+        /// entries in each. Repeated prefixes are kept; error nodes contribute nothing.
+        /// </summary>
+        public static IReadOnlyList<SqlXmlNamespacesValue> CollectNamespaces(IEnumerable<TSqlXmlNameSpaceCTE> elements)
+        {
+            if (elements is null)
+            {
+                throw new ArgumentNullException(nameof(elements));
+            }
+
+            var entries = new List<SqlXmlNamespacesValue>();
+            foreach (TSqlXmlNameSpaceCTE element in elements)
+            {
+                element.AppendNamespaces(entries);
+            }
+
+            return entries;
+        }
+
+        private void AppendNamespaces(List<SqlXmlNamespacesValue> entries)
+        {
+            // The declaration is null on error nodes.
+            if (XmlNamespacesDeclaration?.NamespacesValue is { } values)
+            {
+                foreach (SqlXmlNamespacesValue entry in values)
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// MemberValidation runs inside the initializer and either throws or returns true, so the
         /// declaration passes unchanged to the __filler overload.
         /// </summary>
@@ -99,7 +166,8 @@
         }
 
         /// <summary>
-        /// Error-node constructors leave XmlNamespacesDeclaration null.
+        /// Error-node constructors leave XmlNamespacesDeclaration null, so such a node lists no
+        /// namespace entries.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TSqlXmlNameSpaceCTE(ref LocationInfo locationInfo, bool isError)
@@ -230,8 +298,8 @@
         public class Builder : CompoundBuilder<TSqlXmlNameSpaceCTE>
         {
             /// <summary>
-            /// Holds a finished declaration or a nested builder; BuildImpl builds the nested one
-            /// when present.
+            /// Holds a finished declaration or a nested builder; ResolveDeclaration builds the
+            /// nested one when present.
             /// </summary>
             private BaseBuilder.Member<SqlXmlNamespacesDeclaration> xmlNamespacesDeclaration;
 
@@ -272,6 +340,37 @@
                 where TNode : SqlXmlNamespacesDeclaration
             {
                 xmlNamespacesDeclaration.SetBuilder((IAstBuilder<SqlXmlNamespacesDeclaration>)builder, this);
+            }
+
+            /// <summary>
+            /// Replaces the namespace entries and keeps the rest of the declaration. A nested
+            /// builder is built first, so changes made through it before this call are kept;
+            /// changes made through it afterwards have no effect.
+            /// </summary>
+            public void ReplaceNamespaces(Sequence<SqlXmlNamespacesValue, SqlComma> namespacesValue)
+            {
+                // Copy uses null for a list that was not given, so null can't stand for new entries.
+                if (namespacesValue is null)
+                {
+                    throw new ArgumentNullException(nameof(namespacesValue), "NamespacesValue value can't be null.");
+                }
+
+                SqlXmlNamespacesDeclaration declaration = ResolveDeclaration();
+                if (declaration is null)
+                {
+                    throw new InvalidOperationException("XmlNamespacesDeclaration must be set before its namespaces can be replaced.");
+                }
+
+                xmlNamespacesDeclaration.SetValue(declaration.Copy(namespacesValue, null), this);
+            }
+
+            /// <summary>
+            /// Returns the result of the nested builder when present, otherwise the stored
+            /// declaration, which is null on an empty builder.
+            /// </summary>
+            private SqlXmlNamespacesDeclaration ResolveDeclaration()
+            {
+                return ((IBuilder<SqlXmlNamespacesDeclaration>)xmlNamespacesDeclaration.Builder)?.Build() ?? xmlNamespacesDeclaration.Value;
             }
 
             public MemberProxy<SqlXmlNamespacesDeclaration> GetXmlNamespacesDeclarationSlot()
@@ -290,7 +389,7 @@
             {
                 try
                 {
-                    return TSqlEmit.Instance.XmlNameSpaceCTE(((IBuilder<SqlXmlNamespacesDeclaration>)xmlNamespacesDeclaration.Builder)?.Build() ?? xmlNamespacesDeclaration.Value);
+                    return TSqlEmit.Instance.XmlNameSpaceCTE(ResolveDeclaration());
                 }
                 catch (ArgumentNullException e)
                 {
